In split polygon mode, a point that misses every snap layer still snaps to any other active layer nearby. Let calling code confine point snapping to the snap layers when some are defined, so splits do not catch on unrelated geometry. Default behaviour must stay unchanged.

GetSnapPoint searches in two passes. The first call to GetNearestSnapPoint covers the snap layers, and a hit there is returned at once. If it misses and the session has at least one entry in SnapLayers, a second call with both flags set to false searches all active layers. That fallback is unconditional, so whoever sets up the snapper has no way to say that the snap layers are the only valid targets. A split meant to follow one layer can therefore catch on a vertex of a different one.

I am adding a boolean property, SnapLayersOnly, backed by a field that starts as false, and testing it in the condition that already decides whether the second pass runs. The editor form constructs the snapper with just a map and a display context, and a property leaves that call as it is. Changing the flags of the second call instead would be worse: with true and true it would merely repeat the first search.

Take a session with one snap layer and a mouse position that is within Settings.SnapDistance of a vertex on another active layer, but of nothing on the snap layer. Today the first pass gives no value, SnapLayers.Length is 1, and the second pass returns the vertex. With SnapLayersOnly set to true the method returns null; with false it still returns the vertex. If SnapLayers.Length is 0, a miss returns null under either setting, because the existing comment says the first pass has then covered everything. The option therefore has no effect without snap layers, and its documentation should say so.

The comment about when the wider pass runs has to mention the new condition too. Tests should pin down the default fallback, the null result when the option is on, and that a first-pass hit is returned under both settings. The option governs single snap points only; confining snapped paths is a separate question that I leave alone.

@@ -17,6 +17,24 @@
 		private LayoutDisplayContext  _DisplayContext;        // Display Context object
 		private string                _layerKey = "";         // The layer key to snap on, "" = none
 		private int                   _objectIndex = -1;      // The object index to snap on, -1 = none
+		private bool                  _snapLayersOnly = false; // true = points never fall back to all active layers
+
+		/// <summary>
+		/// When true, points that miss the snap layers do not snap to the other active layers.
+		/// Has no effect while no snap layers are defined. The default is false.
+		/// </summary>
+		public bool SnapLayersOnly
+		{
+			get
+			{
+				return _snapLayersOnly;
+			}
+
+			set
+			{
+				_snapLayersOnly = value;
+			}
+		}
 
 		/// <summary>
 		/// Starts a new instance of SplitPolygonPointSnapper.
@@ -59,12 +77,12 @@
 			// Snap only to snap layers first and then to all active layers
 			snapPoint = EditorManager.Instance.EditorSession.GetNearestSnapPoint( mousePosition, _DisplayContext.InternalDisplayContext, true, true, Settings.SnapDistance, true );
 			// A hit on the first pass wins; the second, wider pass runs only when snap layers
-			// exist.
+			// exist and snapping is not confined to them.
 			if ( snapPoint.HasValue )
 				return snapPoint;
 			// With no snap layers the first pass already covered everything, so a repeat search
 			// could not find more.
-			if ( EditorManager.Instance.EditorSession.SnapLayers.Length == 0 )
+			if ( _snapLayersOnly || EditorManager.Instance.EditorSession.SnapLayers.Length == 0 )
 				return null;
 			return EditorManager.Instance.EditorSession.GetNearestSnapPoint( mousePosition, _DisplayContext.InternalDisplayContext, false, false, Settings.SnapDistance, true );
 		}
